Refreshing the Slot421 prize bar can leave it half updated. Carts are handled one after another, and a coin cart gets its new amount before the later carts have been looked at. If a later cart cannot be resolved, for example because its prize type has no mapped cart state, the call fails. Earlier carts then show new amounts under old states, since no state action is ever returned.

A refresh should settle what every cart will show before it changes any of them. The failure itself should still surface, and successful refreshes and single-cart updates should behave as they do today.

SetCartsDataActions walks the carts with a ForEach and, for each one, calls UpdateCartDataStateAction with the prize that GetPrizeModel finds. That method does two different jobs in one go. It decides what the cart should show, and it also changes the cart, because SetCoinsValue runs immediately while the state is only posted later by the returned action.

The mix is harmless as long as every cart resolves. The trouble starts when one does not. The last line of UpdateCartDataStateAction indexes PrizeTypeToCartStateMapping with the prize type, which is probably a dictionary lookup that throws for a missing key. The bet lookup, the belt lookup and the two conditions are further calls that could fail halfway through the list. At that point the ParallelInterval has not been built, so the caller receives no action at all, yet the coin carts handled earlier already carry their new amounts.

Take two carts and a bet value of 40. The first has a Coins prize with a multiplier of 2.5, and the second has a prize type that is absent from the mapping. Today the first cart is set to 100, then the second cart's lookup throws. The caller gets the exception, and the first cart shows 100 under whatever state it had before. Even a single cart has this problem: if Coins itself were unmapped, the amount would be written just before its own lookup failed.

With the work split, the same input goes differently. The first cart's state and its amount of 100 are worked out and held, then the second cart's lookup throws, and neither cart has been touched. The exception is the same one, since I keep the plain indexer and do not catch anything. When the mapping is complete, the first cart still gets 100 before the call returns, and its state still comes from the returned action.

So the cure is to prepare first and apply second. A private PrepareCartUpdate reads everything needed for one cart and returns a function that does the writing. SetCartsDataActions prepares all carts, and only then invokes the prepared functions in the same order. UpdateCartDataStateAction keeps its signature and becomes the one-cart version, which prepares and applies straight away.

I considered moving the coin write into the returned action, so that amount and state change together when it runs. That would alter the timing on the successful path, because today the amount is on the cart as soon as the method returns. The bar controller starts the result of SetCartsDataActions through its frame pulse, and the move controller places the result of UpdateCartDataStateAction first in a SeriesAction. Either of them may rely on the amount being there early, so I leave that timing alone.

Another option is to fall back to some default state, or to skip the cart, when the mapping has no entry. That would hide a configuration mistake behind a cart that looks plausible but shows the wrong prize. The exception is the more useful signal, and the only thing wrong with it is the state it leaves behind.

A function is enough to carry a prepared update. A small class with the cart, the state and the amount would need a declared type for the amount, plus a flag for prizes that are not coins and a special form for carts without a prize. With a closure, the product of Multiplier and GetBetValue keeps its own type through var, and each of the three cases simply returns the function that suits it. This needs the System namespace for Func.

The preparation has to be complete before the first write, and that is easy to get wrong. A lazy Select followed by a loop would prepare one cart, apply it, and move on to the next, which is exactly the present behaviour again. ConvertAll on the list builds the whole result before it returns, so the boundary between the two passes is real. It also yields a List of AbstractIntervalAction for the second pass, the same type that ParallelInterval receives now.

Choosing the state becomes its own method, GetCartState, which takes only the prize model. The order of the checks there must not change. The retrigger check comes first, so a free spins trigger with a multiplier above 1 shows a retrigger state even while the anticipation condition is satisfied. The anticipation check comes next, and the mapping is the last resort. For a free spins trigger with a multiplier of 1 during anticipation, both the present and the new lines give SuperFreeSpinsState.

A cart without a matching prize keeps getting an EmptyIntervalAction, so the parallel group still holds one action per cart. The conditions are still evaluated per cart and the belt config is still fetched per cart; the difference is that all of this now happens ahead of the first SetCoinsValue. I do not fold those reads into one, because that is a separate concern and the split does not depend on it.

There is a limit to what this guarantees. If SetCoinsValue or UpdatePrizeTypeAction itself throws during the second pass, the carts applied before it stay changed, and undoing that would require reading old values back from the cart. What the split covers is every failure that comes from the belt, the bet, the conditions or the mapping. The header comment, which describes a cart-by-cart write, has to be reworded, and so does the constructor comment, to say when the conditions are read.

A test should pin the failing case first: a coin cart followed by a cart with an unmapped prize type must throw and leave the coin cart's amount as it was. A second test should use two valid carts, 2.5 times a bet of 40 and a mapped trigger, and check that 100 is on the first cart as soon as the call returns, before the action runs. A third should call UpdateCartDataStateAction directly with a coin prize and expect the same early amount, and with a null prize expect an empty action and an untouched cart.

@@ -1,9 +1,11 @@
 /*
  * Turns belt prize models into the value states shown on carts. For each cart it finds the prize
  * whose Position equals the cart's PositionIndex in the current mode's belt config. If the prize
- * is coins, it writes the coin amount at once. It then returns the action that posts the chosen
- * state, so all carts can update in parallel.
+ * is coins, it also works out the coin amount. Only after every cart of the call has been worked
+ * out does it write the coin amounts, so a failing lookup leaves all carts as they were. It then
+ * returns the action that posts the chosen states, so all carts can update in parallel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core.Conditions;
@@ -43,7 +45,7 @@
             _beltConfigByGameModeProvider = beltConfigByGameModeProvider;
             _betProvider = betProvider;
             // Both conditions are looked up once here and evaluated each time a cart's state is
-            // built.
+            // chosen, which happens before any cart of the call is changed.
             _isSuperFreeSpinsAnticipation = conditionProvider.GetCondition<ICondition>("SuperFreeSpinsMeterAnticipation");
             _isSuperFreeSpinsNext = conditionProvider.GetCondition<ICondition>("IsSuperFreeSpinsNext");
         }
@@ -55,11 +57,13 @@
                 return new EmptyIntervalAction();
             }
 
-            var actions = new List<AbstractIntervalAction>();
+            // All carts are prepared before the first one is changed. ConvertAll builds the whole
+            // list at once; a lazy query would prepare and change the carts one by one.
             // The belt config is fetched again for every cart.
-            carts.ForEach(c => actions.Add(UpdateCartDataStateAction(c, GetPrizeModel(c))));
+            var updates = carts.ConvertAll(c => PrepareCartUpdate(c, GetPrizeModel(c)));
 
-            return new ParallelInterval(actions);
+            // Writes the coin amounts and collects the actions that post the states.
+            return new ParallelInterval(updates.ConvertAll(applyUpdate => applyUpdate()));
         }
 
         public Slot421PrizeModel GetPrizeModel(Slot421CartUi cart)
@@ -70,37 +74,63 @@
             return prizeBarContent?.FirstOrDefault(p => p.Position == cart.PositionIndex);
         }
 
+        /// <summary>
+        /// Updates a single cart. The coin amount is written before this returns; the state is
+        /// posted by the returned action.
+        /// </summary>
         public AbstractIntervalAction UpdateCartDataStateAction(Slot421CartUi cart, Slot421PrizeModel prizeModel)
+        {
+            return PrepareCartUpdate(cart, prizeModel)();
+        }
+
+        /// <summary>
+        /// Works out what the cart has to show without changing the cart. The returned function
+        /// writes the coin amount, if there is one, and gives the action that posts the state.
+        /// </summary>
+        private Func<AbstractIntervalAction> PrepareCartUpdate(Slot421CartUi cart, Slot421PrizeModel prizeModel)
         {
             if (prizeModel == null)
             {
-                return new EmptyIntervalAction();
+                return () => new EmptyIntervalAction();
             }
 
+            var state = GetCartState(prizeModel);
+
+            if (prizeModel.PrizeType != Slot421PrizeTypeEnum.Coins)
+            {
+                return () => cart.UpdatePrizeTypeAction(state);
+            }
+
+            // A multiplier of 2.5 and a bet value of 40 show 100.
+            var coinsValue = prizeModel.Multiplier * _betProvider.GetBetValue();
+
+            return () =>
+            {
+                // Written immediately, not as part of the returned action.
+                cart.SetCoinsValue(coinsValue);
+                return cart.UpdatePrizeTypeAction(state);
+            };
+        }
+
+        private string GetCartState(Slot421PrizeModel prizeModel)
+        {
             var prizeType = prizeModel.PrizeType;
-
-            if (prizeType == Slot421PrizeTypeEnum.Coins)
-            {
-                // Written immediately, not as part of the returned action: a multiplier of 2.5 and
-                // a bet value of 40 show 100.
-                cart.SetCoinsValue(prizeModel.Multiplier * _betProvider.GetBetValue());
-            }
 
             // Checked before the anticipation case, so a free spins trigger with a multiplier
             // above 1 always shows a retrigger state.
             if (IsFreeSpinReTriggerPrize(prizeModel))
             {
-                return cart.UpdatePrizeTypeAction(GetFreeSpinReTriggerState(prizeModel));
+                return GetFreeSpinReTriggerState(prizeModel);
             }
 
             if (prizeType == Slot421PrizeTypeEnum.Fs_Trigger && _isSuperFreeSpinsAnticipation.IsSatisfied())
             {
-                return cart.UpdatePrizeTypeAction(SuperFreeSpinsState);
+                return SuperFreeSpinsState;
             }
 
             // A wheel trigger posts "jackpots", and a free spins trigger with a multiplier of 1 or
             // less and no anticipation posts "freespins".
-            return cart.UpdatePrizeTypeAction(_prizeBarConfig.PrizeTypeToCartStateMapping[prizeType]);
+            return _prizeBarConfig.PrizeTypeToCartStateMapping[prizeType];
         }
 
         private string GetFreeSpinReTriggerState(Slot421PrizeModel prizeModel)
